The perfect guard trial spells out its crystals and clear screens by hand. Crystal positions sit in one long run of calls, while the finishing sequence lights the same crystals by bare index in another, so moving or retiming one means matching numbers across both. The screens share the problem: most code skips players beyond the four screens, but the server's hit handling does not, and a fifth clearing player makes it throw. Please keep each crystal's position and timing together, and let any number of players clear safely. Positions, timings, animations and network traffic otherwise stay the same.

The trial has two sets of fixtures that the code handles piece by piece. Setup creates four clear screens, eight large crystals and sixteen small ones, each through its own full call to `_EffectMaster_AddEffect`. Phase 2 of Update then lights the crystals with a separate `if` for every tick, naming the list entries by literal index. Nothing connects the two places except that the order of the `Add` calls happens to agree with the indices used later.

That link is the main weakness. To learn where the pair lit at tick 12 stands, I have to read `lxBigLights[5]` and `lxBigLights[4]`, go back to Setup and count down the `Add` calls to the two at x 555. Inserting a crystal in the middle of the list would silently shift every later index, and the compiler would say nothing. The sequence would simply light the wrong ones.

The screens have a sharper problem. When a new player returns the projectile, the hit handler adds the identifier to `liClearedPlayers` and then indexes `axScreens` with `Count - 1`, with no limit. Setup creates screens 0 to 3 only. Instruction 5 on the client checks the count against `axScreens.Length`, and the loops in `ReadNetworkInstanceInfo` and `InstaComplete` are bounded too, so the surrounding code clearly expects more players than screens.

Take a fifth player clearing. After the `Add`, the count is 5, so the present line reads `axScreens[4]`. With four slots that throws an index exception on the server. The identifier is already in the list by then, but control leaves before the step that tells clients about the clear, so their count falls one behind. With a fourth player the index is 3 and all is well, which is why the fault is easy to miss.

Under the new lines the same hit calls `SwitchScreen(4, 3)`. The helper sees that 4 is not below `axScreens.Length` and returns, and the handler carries on to instruction 5. On the client, instruction 5 arrives with four entries already present, so it also asks for slot 4, is skipped, and then adds its placeholder. Both sides therefore end with five entries and the same four screens lit.

I could add a bounds check just to the hit handler, in the shape the client already uses. That would stop the exception, but the rule that slots past the last screen are ignored would still be written afresh at each place that switches one. Putting it into `SwitchScreen` and calling that from the sync reader, `InstaComplete`, the hit handler and instruction 5 means those four paths share one answer.

For the crystals I want the position and the lighting tick in the same row. The existing sequence always lights two neighbouring entries together: 7 and 6, 5 and 4, then down to 1 and 0 for the large ones, and 0 and 1 up to 14 and 15 for the small ones. A small `CrystalPair` struct with two positions and one tick fits that exactly. A row per crystal would repeat every tick twice, and a separate array of ticks would bring back the matching by index that I want to remove.

The tables must reproduce the creation order, since `lxBigLights` and `lxSmallLights` are public and other code may rely on their order. `AddCrystals` walks the pairs and adds the first position, then the second, so pair n always lands in entries 2n and 2n + 1. The present order is not uniform: the first large pair has y 247 before 324, the next two have 324 first, and the last returns to 247 first. I keep each pair as it stands rather than tidying it.

The positions today are written as `new Vector2(5000, 0)` plus an offset. I write the sums directly, so `(555, 324)` becomes `(5555, 324)`. These are whole numbers well within what a float holds exactly, so the resulting vectors are identical. The screens already use absolute coordinates, and having all the tables in one coordinate system makes it easier to compare a crystal with a screen.

The timing works out the same. At tick 12 the present code switches entries 5 and 4 to animation 1. `LightCrystals` finds the third large pair, whose tick is 12, and switches entries 4 and 5. At tick 13 no row matches in either table and nothing happens, just as now. The small crystals start at 25 and step by 2 up to 39, and the check for `iCounter == 90` that opens the door is left alone.

One detail does differ: within a tick the large pairs are now switched lower index first, as is the first small pair, where the present lines go higher index first. Both happen in the same Update call on separate effects, so I expect no visible result. I could have swapped the calls, but the remaining small pairs already go lower first, and no single order would copy every case.

The helpers take the animation number as a `byte`. Every call passes a small literal, and a `byte` widens implicitly to the usual larger integer types, so it should suit `SwitchAnimation` whichever of those it declares; the build will confirm that. All switches keep `Animation.CancelOptions.IgnoreIfPlaying`. `InstaComplete` can go through both lists with one `Concat` loop, since it puts every crystal into animation 2 and pays no attention to pairs.

Nothing changes on the wire. The sync reader still takes the player count and then the cleared count, still adds one placeholder per cleared player even past the last screen, and still stores the player count at the end. Instruction 5 keeps its meaning as well. The only new traffic is the message for a fifth or later clear, which the client branch already handles by counting it without a screen. The comments on the two crystal lists speak of Update addressing them by index, so they need to describe the pairing instead.

A test should pin down the mapping first: after Setup, the eight large and sixteen small entries should stand at the same positions in the same order as today, and stepping phase 2 from tick 1 to 39 should switch exactly entries 6 and 7 at tick 7, 0 and 1 at 22, and small entries 14 and 15 at 39. The second case is five distinct players hitting while the trial is enabled: no exception, five cleared entries, four screens in animation 3, and five instruction 5 messages. Four players should behave exactly as they do now.

@@ -67,12 +67,12 @@
         /// </summary>
         public List<long> liClearedPlayers = new List<long>();
         /// <summary>
-        /// Eight crystals filled in Setup; the order is fixed, because the Update sequence
-        /// addresses them by index.
+        /// Eight crystals filled in Setup from axBigCrystals; entries 2n and 2n + 1 belong to pair
+        /// n of that table.
         /// </summary>
         public List<SortedAnimated> lxBigLights = new List<SortedAnimated>();
         /// <summary>
-        /// Sixteen smaller crystals, also addressed by index in the Update sequence.
+        /// Sixteen smaller crystals, filled from axSmallCrystals in the same way.
         /// </summary>
         public List<SortedAnimated> lxSmallLights = new List<SortedAnimated>();
         /// <summary>
@@ -95,6 +95,63 @@
         /// is open; iCounter counts Update ticks and is reset by StartEffect.
         /// </summary>
         int iPhase, iCounter;
+
+        /// <summary>
+        /// Two crystals that light together, with the iCounter value at which they do so during
+        /// the finishing sequence.
+        /// </summary>
+        private struct CrystalPair
+        {
+            public readonly Vector2 v2First;
+            public readonly Vector2 v2Second;
+            public readonly int iLightTick;
+
+            public CrystalPair(Vector2 v2First, Vector2 v2Second, int iLightTick)
+            {
+                this.v2First = v2First;
+                this.v2Second = v2Second;
+                this.iLightTick = iLightTick;
+            }
+        }
+
+        /// <summary>
+        /// World positions of the clear screens from left to right, one for each slot of axScreens.
+        /// </summary>
+        static readonly Vector2[] av2ScreenPositions = new Vector2[]
+        {
+            new Vector2(5486, 187),
+            new Vector2(5512, 187),
+            new Vector2(5542, 187),
+            new Vector2(5570, 187)
+        };
+
+        /// <summary>
+        /// Large crystals on two rows, listed from left to right. They light every 5 ticks starting
+        /// with the right-most pair, so the ticks fall down the table.
+        /// </summary>
+        static readonly CrystalPair[] axBigCrystals = new CrystalPair[]
+        {
+            new CrystalPair(new Vector2(5504, 247), new Vector2(5504, 324), 22),
+            new CrystalPair(new Vector2(5530, 324), new Vector2(5530, 247), 17),
+            new CrystalPair(new Vector2(5555, 324), new Vector2(5555, 247), 12),
+            new CrystalPair(new Vector2(5580, 247), new Vector2(5580, 324), 7)
+        };
+
+        /// <summary>
+        /// Small crystals, listed from right to left. They light every 2 ticks after the large ones
+        /// and continue the sweep leftward.
+        /// </summary>
+        static readonly CrystalPair[] axSmallCrystals = new CrystalPair[]
+        {
+            new CrystalPair(new Vector2(5485, 250), new Vector2(5485, 322), 25),
+            new CrystalPair(new Vector2(5474, 256), new Vector2(5474, 316), 27),
+            new CrystalPair(new Vector2(5470, 267), new Vector2(5470, 305), 29),
+            new CrystalPair(new Vector2(5470, 292), new Vector2(5470, 277), 31),
+            new CrystalPair(new Vector2(5459, 277), new Vector2(5459, 292), 33),
+            new CrystalPair(new Vector2(5448, 277), new Vector2(5448, 292), 35),
+            new CrystalPair(new Vector2(5437, 277), new Vector2(5437, 292), 37),
+            new CrystalPair(new Vector2(5426, 277), new Vector2(5426, 292), 39)
+        };
 
         public Unique_PerfectGuardTrainer()
             : base()
@@ -148,9 +205,9 @@
 
             // Each occupied player slot, up to the four screens, gets animation 2, the same
             // idle-active state Setup uses.
-            for (int i = 0; i < iNr && i < 4; i++)
-            {
-                (axScreens[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+            for (int i = 0; i < iNr; i++)
+            {
+                SwitchScreen(i, 2);
             }
 
             // Each cleared player marks one screen with animation 4 and adds a placeholder 0, so
@@ -158,8 +215,7 @@
             byte iNr2 = msg.ReadByte();
             for (int i = 0; i < iNr2; i++)
             {
-                if (i < axScreens.Length)
-                    (axScreens[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(4, Animation.CancelOptions.IgnoreIfPlaying);
+                SwitchScreen(i, 4);
                 // Appends to whatever the list already holds, which is why this is read only once,
                 // while bDoClientSynch is still set.
                 liClearedPlayers.Add(0);
@@ -274,14 +330,10 @@
             Program.game.xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
 
             // Four screens in a row at y 187, one per player slot from left to right.
-            axScreens[0] = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5486, 187),
-                SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            axScreens[1] = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5512, 187), 
-                SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            axScreens[2] = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5542, 187), 
-                SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-            axScreens[3] = Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5570, 187), 
-                SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+            for (int i = 0; i < axScreens.Length; i++)
+            {
+                axScreens[i] = AddHelperEffect(av2ScreenPositions[i], SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_PerfectGuardChallenge_ClearScreen);
+            }
 
             // Occupied slots, up to four, that are still at animation 0 move to animation 2;
             // screens already in another animation are left alone.
@@ -291,37 +343,63 @@
                     (axScreens[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
             }
 
-            #region Big
-            // The offsets all sit on one of two rows, y 247 or 324, at x 5504, 5530, 5555 and
-            // 5580. Indices 6 and 7 are the pair at x 5580, the right-most.
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(504, 247), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(504, 324), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(530, 324), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(530, 247), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(555, 324), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(555, 247), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(580, 247), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxBigLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(580, 324), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-
-            // Small crystals fan out to the left from x 5485 to 5426, two per index pair; Update
-            // lights pairs 0-1, 2-3 and so on, moving leftward.
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(485, 250), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(485, 322), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(474, 256), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(474, 316), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(470, 267), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(470, 305), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(470, 292), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(470, 277), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(459, 277), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(459, 292), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(448, 277), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(448, 292), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(437, 277), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(437, 292), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(426, 277), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            lxSmallLights.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(5000, 0) + new Vector2(426, 292), SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
-            #endregion
+            AddCrystals(lxBigLights, axBigCrystals, SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniCrystal);
+            AddCrystals(lxSmallLights, axSmallCrystals, SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_MiniMiniCrystal);
+        }
+
+        /// <summary>
+        /// Creates one screen or crystal at a world position and hands it to the effect master.
+        /// </summary>
+        SortedAnimated AddHelperEffect(Vector2 v2Pos, SortedAnimated.SortedAnimatedEffects enEffect)
+        {
+            return Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Pos, enEffect,
+                RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+        }
+
+        /// <summary>
+        /// Adds both crystals of every pair in table order, so that pair n ends up in entries 2n
+        /// and 2n + 1. LightCrystals relies on that.
+        /// </summary>
+        void AddCrystals(List<SortedAnimated> lxLights, CrystalPair[] axPairs, SortedAnimated.SortedAnimatedEffects enEffect)
+        {
+            foreach (CrystalPair xPair in axPairs)
+            {
+                lxLights.Add(AddHelperEffect(xPair.v2First, enEffect));
+                lxLights.Add(AddHelperEffect(xPair.v2Second, enEffect));
+            }
+        }
+
+        /// <summary>
+        /// Lights the pairs whose tick equals the current iCounter; on any other tick it does
+        /// nothing.
+        /// </summary>
+        void LightCrystals(List<SortedAnimated> lxLights, CrystalPair[] axPairs)
+        {
+            for (int i = 0; i < axPairs.Length; i++)
+            {
+                if (axPairs[i].iLightTick == iCounter)
+                {
+                    SwitchEffect(lxLights[i * 2], 1);
+                    SwitchEffect(lxLights[i * 2 + 1], 1);
+                }
+            }
+        }
+
+        void SwitchEffect(SortedAnimated xEffect, byte iAnimation)
+        {
+            xEffect.xRenderComponent.AsAnimated().SwitchAnimation(iAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+        }
+
+        /// <summary>
+        /// Switches the screen of a slot. Slots past the last screen are skipped, since a session
+        /// can hold more players than there are screens.
+        /// </summary>
+        void SwitchScreen(int iSlot, byte iAnimation)
+        {
+            if (iSlot >= axScreens.Length)
+                return;
+
+            SwitchEffect(axScreens[iSlot], iAnimation);
         }
 
         /// <summary>
@@ -340,14 +418,9 @@
                     new Vector2(5219, 138), new Color(58, 251, 103), 0.16f, 1, 5, 0.8f, 0.15f));
             #endregion
 
-            foreach (SortedAnimated xAnim in lxBigLights)
-            {
-                (xAnim.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-            }
-
-            foreach (SortedAnimated xAnim in lxSmallLights)
-            {
-                (xAnim.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+            foreach (SortedAnimated xAnim in lxBigLights.Concat(lxSmallLights))
+            {
+                SwitchEffect(xAnim, 2);
             }
 
             // Animation 6 is set only here, unlike animation 5 set by Finish.
@@ -355,10 +428,9 @@
             (
             xGroundEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
 
-            for (int i = 0; i < Program.game.dixPlayers.Count && i < 4; i++)
-            {
-                (
-                axScreens[i].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(4, Animation.CancelOptions.IgnoreIfPlaying);
+            for (int i = 0; i < Program.game.dixPlayers.Count; i++)
+            {
+                SwitchScreen(i, 4);
             }
             // Clearing the flag stops Update from sending sync requests and makes
             // OnAdvancedNetworkMessage ignore a late server reply.
@@ -462,7 +534,8 @@
                     // lights screen 0 with animation 3.
                     liClearedPlayers.Add(iSourcePlayerID);
 
-                    (axScreens[liClearedPlayers.Count - 1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+                    // A fifth player has no screen but is still counted and sent to the clients.
+                    SwitchScreen(liClearedPlayers.Count - 1, 3);
 
                     // Instruction 5 makes each client light its next screen and add a placeholder
                     // entry.
@@ -488,8 +561,7 @@
                 // The client lights the screen at the count before adding, so with two entries
                 // already the third clear lights screen 2; past four the screen is skipped but
                 // still counted.
-                if (liClearedPlayers.Count < axScreens.Length)
-                    axScreens[liClearedPlayers.Count].xRenderComponent.AsAnimated().SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
+                SwitchScreen(liClearedPlayers.Count, 3);
                 // A placeholder 0 keeps the count right; clients do not know which player cleared.
                 liClearedPlayers.Add(0);
             }
@@ -577,82 +649,10 @@
                 iCounter++;
                 if (iPhase == 2)
                 {
-                    #region tidyingup
-                    // The large crystals light in pairs every 5 ticks, from index 7 and 6 at the
-                    // right to 1 and 0 at the left.
-                    if (iCounter == 7)
-                    {
-                        (lxBigLights[7].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxBigLights[6].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                    }
-                    if (iCounter == 12)
-                    {
-                        (lxBigLights[5].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxBigLights[4].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                    }
-                    if (iCounter == 17)
-                    {
-                        (lxBigLights[3].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxBigLights[2].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                    }
-                    if (iCounter == 22)
-                    {
-                        (lxBigLights[1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxBigLights[0].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                    }
-
-
-                    // The small crystals then light in pairs every 2 ticks from tick 25 to 39,
-                    // continuing the sweep leftward.
-                    if (iCounter == 25)
-                    {
-                        (lxSmallLights[1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[0].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 27)
-                    {
-                        (lxSmallLights[2].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[3].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 29)
-                    {
-                        (lxSmallLights[4].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[5].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 31)
-                    {
-                        (lxSmallLights[6].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[7].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 33)
-                    {
-                        (lxSmallLights[8].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[9].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 35)
-                    {
-                        (lxSmallLights[10].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[11].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 37)
-                    {
-                        (lxSmallLights[12].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[13].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    if (iCounter == 39)
-                    {
-                        (lxSmallLights[14].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        (lxSmallLights[15].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    }
-                    #endregion
+                    // The large crystals light from tick 7 to 22 and the small ones from 25 to 39;
+                    // each tick is kept next to its crystals in the two tables.
+                    LightCrystals(lxBigLights, axBigCrystals);
+                    LightCrystals(lxSmallLights, axSmallCrystals);
 
                     // About 50 ticks after the last crystal the gate opens and iPhase becomes 3.
                     if (iCounter == 90)
